The maximum request size in the HTTP settings section can only be given as a raw byte count. Anyone who wants 250 MB has to work out 262144000 and type it without slipping a digit, and a natural value such as "250MB" is refused. Please let the size also be given with a KB, MB or GB unit, in any letter case, with or without a space, and with a decimal point, so "1.5 GB" works. Units count in steps of 1024. Plain byte counts must keep working, malformed or oversized values must still be refused, and the section must still be written in bytes.

The size is read by handing the section's text straight to `Int64.Parse`, so the only thing it understands is a whole number of bytes. That suits a program but is awkward for whoever edits the setting. A limit of this kind is thought of in megabytes, and the constructor shows as much: it spells the default as `100 * 1024 * 1024` and needs a comment to say what that comes to. A byte count with a digit missing is still a perfectly valid number, so a slip gives a limit ten times too small with nothing to signal it.

Take "250MB" as an example. Today `Int64.Parse` throws a `FormatException` on the letters, control goes to `catch (Exception)`, and the size property keeps whatever it held before, 100 MB on a fresh object. With the new reading, the unit is recognised, 250 is multiplied by 1048576, and the property becomes 262144000. The text "104857600" carries no unit, so it still goes through the same `Int64.Parse` call and gives the same 104857600 as now.

I want the unit to live inside the existing value rather than in a second key. A separate key for the unit, or one for megabytes, would raise the question of which wins when both are present, and a section holding only the old key would need its own path. A suffix has no such ambiguity: no plain number that parses today ends in KB, MB or GB, so nothing already accepted changes its meaning.

Writing is the other half, and there I deliberately keep the output as it is. `ConvToCollection` puts out `MaximumContentRequestSize.ToString()`, a bare byte count, and saved sections or other readers probably depend on that. The consequence is that "1.5GB" read in and written back comes out as 1610612736. The spelling is lost, but the value is exact, and the property itself stays a `long` in bytes, so its data contract is untouched. Remembering the original text would mean extra state that could drift from the number, which I don't think is worth it. A short comment at the write will record that this is intended.

For numbers with a unit I use `decimal` rather than `double` or `long`. Whole numbers alone would make "1.5GB" impossible, and that is one of the first things people will try. `double` would bring binary rounding, and its cast to `long` does not reliably fail when the value is out of range. With `decimal`, both the multiplication and the conversion throw `OverflowException`, so "8589934592GB", which is exactly one byte beyond what a `long` holds, is refused instead of wrapping round. A fraction of a byte is dropped, so "0.3KB" gives 307.

The number in front of a unit is parsed with the invariant culture and a narrow set of styles: a decimal point and trailing white space, nothing more. Trailing white space is what allows "250 MB", since the space is left behind once the suffix is cut off. Thousands separators stay out on purpose, because with them "1,5GB" would quietly be read as 15 GB; without them it fails. Signs are also out, so "-5MB" is refused, and a bare "MB" leaves an empty number, which fails as well. The plain byte path keeps its present culture handling, because altering that is a separate matter.

Failure handling needs no new mechanism. The parsing method throws, as `Int64.Parse` does, and the surrounding `catch` deals with it as it does now. Because the method returns its result before the property is assigned, a bad size leaves the old size in place. The timeout is assigned before the size is looked at, so it has already taken effect by then; that is how it works at present, and I leave that order alone.

The kilobyte, megabyte and gigabyte sizes become private constants, and the constructor uses the megabyte one for its default. That way the 100 MB default and a configured "100MB" cannot disagree: both are 104857600. The description of the accepted forms belongs on the public key name, since that is where someone filling in a section will look.

A test should pin down that "262144000", "250MB", "250 mb" and " 250MB " all give the same size, that "1.5GB" gives 1610612736, and that writing afterwards yields the plain digits. It should also check that "MB", "1,5GB", "-5MB", "250XB" and "8589934592GB" make the call return false with the size unchanged, and that leaving the key out still keeps the current size.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections.Specialized;
+using System.Globalization;
 using VideoOS.Mobile.Portable;
 
 namespace VideoOS.Mobile.Configuration.Section
@@ -14,9 +15,8 @@
         public HttpSettingsConfig()
         {
             RequestTimeout = TimeSpan.FromSeconds(5);
-            // 100 * 1024 * 1024 = 104,857,600 bytes; the product fits in an int and is stored as a
-            // long.
-            MaximumContentRequestSize = 100 * 1024 * 1024;
+            // 104,857,600 bytes, the same as "100MB" in the section.
+            MaximumContentRequestSize = 100 * BytesPerMegabyte;
         }
 
         [System.Runtime.Serialization.DataMember]
@@ -30,7 +30,15 @@
         [System.Runtime.Serialization.DataMember]
         public long MaximumContentRequestSize { get; private set; }
 
+        /// <summary>
+        /// Key of the size. Its value is a plain byte count ("104857600") or a number followed by
+        /// KB, MB or GB ("100MB", "1.5 GB"), in any letter case. Units count in steps of 1024.
+        /// </summary>
         public const string NameMaximumContentRequestSize = "MaximumContentRequestSize";
+
+        private const long BytesPerKilobyte = 1024;
+        private const long BytesPerMegabyte = 1024 * BytesPerKilobyte;
+        private const long BytesPerGigabyte = 1024 * BytesPerMegabyte;
 
         #region IConfigSection Members
 
@@ -50,7 +58,7 @@
                 // The size key is optional; without it the current value stays, which is 100 MB by
                 // default.
                 if (section[NameMaximumContentRequestSize] != null)
-                    MaximumContentRequestSize = Int64.Parse(section[NameMaximumContentRequestSize]);
+                    MaximumContentRequestSize = ParseSize(section[NameMaximumContentRequestSize]);
             }
             catch (Exception)
             {
@@ -67,6 +75,7 @@
                 // The cast drops fractions, so 2.7 seconds is written as 2. Values read from the
                 // section are always whole seconds.
                 serverSection[NameRequestTimeout] = ((int)RequestTimeout.TotalSeconds).ToString();
+                // Always a plain byte count, even if the size was read with a unit.
                 serverSection[NameMaximumContentRequestSize] = MaximumContentRequestSize.ToString();
             }
             catch (Exception)
@@ -77,5 +86,33 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Converts a size from the section to bytes. Throws if the text is malformed or the size
+        /// does not fit in a long.
+        /// </summary>
+        private static long ParseSize(string text)
+        {
+            string value = text.Trim();
+            long unit;
+            if (value.EndsWith("KB", StringComparison.OrdinalIgnoreCase))
+                unit = BytesPerKilobyte;
+            else if (value.EndsWith("MB", StringComparison.OrdinalIgnoreCase))
+                unit = BytesPerMegabyte;
+            else if (value.EndsWith("GB", StringComparison.OrdinalIgnoreCase))
+                unit = BytesPerGigabyte;
+            else
+                return Int64.Parse(text);
+
+            // All units are two letters long. Thousands separators are not allowed, otherwise
+            // "1,5GB" would be read as 15 GB.
+            decimal amount = Decimal.Parse(
+                value.Substring(0, value.Length - 2),
+                NumberStyles.AllowDecimalPoint | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture);
+
+            // The cast drops a fraction of a byte and throws when the result is out of range.
+            return (long)(amount * unit);
+        }
     }
 }
